The record carries three numbered line groups, but it has no way to treat a line as a unit. Code that wants to drop line 1 has to carry lines 2 and 3 up member by member and then blank what is left, and one forgotten date or que value leaves a mixed line behind. Let callers empty a line by its number, back to the state a new record has, and remove a line so that the ones after it move up. A number that is not 1, 2 or 3 should be rejected with the record untouched. New records must start exactly as now.

The opening comment of the class states the gap plainly: no member links the three groups, so each is filled and read on its own. That is workable while a caller only fills lines in order. It stops being comfortable when a line has to go away again, because the class offers only the individual members, and the caller has to know all of them.

A line is larger than it looks. For group 1 there are the values rubrolinea1, dbcr1, codigo1, refe1, documento1 and fecha1, and beside them the shorts quecodigo1, querefe1, quedocumento1 and quefecha1. That makes ten members per group. Dropping the first line by hand means ten assignments from group 2 to group 1, ten from group 3 to group 2, and ten more to blank group 3. Thirty assignments that differ only in a digit are easy to get wrong, and the compiler accepts a wrong digit without complaint.

The constructor is the only place that says what an empty line is, and it says only part of it. It sets the four strings to "" and the decimal to 0.0M for each group, and relies on the defaults for the shorts and the date. That is right for a fresh object and insufficient for a used one. Someone who copies those five assignments to blank a line leaves the old fecha2 and the old quefecha2 in place.

So I want two operations that take a line number. One empties a line where it stands, which I call LimpiarLinea. The other, QuitarLinea, takes a line out and moves the later ones up. They are separate because they answer different needs: a caller that cares about positions empties line 2 and keeps line 3 where it is, while a caller that treats the groups as a list wants no hole.

I consider a collection or a small line type over the groups, since that would let one loop do everything. I decide against it. The context exposes this class as DbSet<xvenci>, so its properties are probably matched to table columns, and a new property of a new type is something the mapping might try to interpret. Plain methods carry no such risk. The numbered members also have to stay as they are for existing callers, so a line type would only be a second representation to keep in step.

Another possibility is one operation that fills a whole line from arguments. It would have to decide what happens to the four que shorts, and nothing here explains what their values mean. Emptying and moving need no such knowledge: zero is what a new record holds, and a move carries whatever is there. I stay with the operations that can be defined without guessing.

Inside, each group gets a private method that resets its ten members, and groups 2 and 3 each get one that copies them to the group before. The repetition follows the way the class is already laid out, with each group spelled out in full, and it puts each helper directly under the members it handles. Reflection over names ending in a digit would be shorter, but it would turn a misspelling into a runtime failure, which is a poor trade for three fixed groups.

The constructor should use the same reset methods instead of its own five assignments per group. Then there is a single definition of an empty line, and an emptied line cannot drift away from a new one. The result for a new record does not change: the strings are still "", the decimals are still 0.0M, and the extra assignments write 0 and null into shorts and dates that already hold 0 and null. I keep the literal 0.0M rather than 0M, because a decimal remembers its scale and the two can print differently.

The order of the moves matters. Removing line 1 has to copy 2 into 1 first and 3 into 2 afterwards; the other way round, line 3 would overwrite line 2 before it was saved and would end up in both places. Removing line 2 needs only the second copy, and removing line 3 needs none. In every case the last step is to reset group 3, so removing line 3 and emptying line 3 come to the same thing.

Take a record where rubrolinea1 is "A" with documento1 100.00M, rubrolinea2 is "B" with documento2 40.50M and fecha2 set to 5 March 2020, and group 3 is untouched. Today, blanking group 1 with the constructor's five assignments leaves "B" sitting in group 2 behind an empty first line, and fecha1 keeps whatever date it had. With QuitarLinea(1), rubrolinea1 becomes "B", documento1 becomes 40.50M, fecha1 becomes 5 March 2020, and group 2 takes the empty values of group 3: "", 0.0M, and null for fecha2.

With the same record, LimpiarLinea(2) leaves group 1 at "A" and 100.00M, and turns group 2 into "", 0.0M, zero shorts and a null date. Group 3 is not touched. If a line holds a null string, a move carries the null along, since the setters store null unchanged as the opening comment says. If group 2 is empty and group 3 is filled, QuitarLinea(1) gives an empty group 1 and puts the old group 3 in group 2. It shifts by exactly one position and does not hunt for gaps, which is the predictable reading of removing one line.

A number outside 1 to 3 is a programming error, so it should raise ArgumentOutOfRangeException naming the argument. Ignoring it would let a zero-based index pass quietly: 0 would do nothing and 1 would hit the wrong line. The check has to come before any assignment, so a rejected call leaves the record as it was. Both operations share one check, and the upper bound lives in a private constant, which adds nothing public to the class.

Some comments stop being true and need attention. The opening comment can no longer say that nothing links the groups. The remark that nothing in the class reads the que shorts has to change too, because a move now copies them, although it is still right that they never select the adjacent values. The introduction to group 2 claims that no code is shared between the groups, and I narrow that to the setters. As for saved data, the methods assign only existing members, so a loaded record that is modified this way should probably be stored like one modified by hand.

Tests should fill all ten members of each group with distinct values, because a wrong digit only shows when no two values match. They should remove each of the three lines in turn and compare all thirty members afterwards, then empty each line and confirm that the other two are intact. A further case should compare a new record with the values it has today, including the text that 0.0M formats to. The last one should pass 0 and 4 to both operations and check both the exception and that no member has moved.

@@ -3,8 +3,9 @@
  * Each group has the same rubrolinea, dbcr, codigo, refe, documento and fecha members, with a
  * short que-prefixed value declared beside most of them. Every string setter keeps at most a fixed
  * number of leading characters and stores null unchanged. The constructor empties all strings and
- * zeroes all decimals, leaving shorts at 0 and dates and fillesp at null. No member links the
- * three groups, so each is filled and read on its own.
+ * zeroes all decimals, leaving shorts at 0 and dates and fillesp at null. The members of each
+ * group are filled and read on their own; LimpiarLinea empties a whole group by its number, and
+ * QuitarLinea removes one and moves the later groups up.
  */
 namespace WelleNix
 {
@@ -30,6 +31,8 @@
         private string _dbcr3;
         private string _codigo3;
         private string _refe3;
+
+        private const int UltimaLinea = 3;
     
         /// <summary>
         /// Every string goes through its setter, so truncation applies from the start; the 0.0M
@@ -44,21 +47,9 @@
             this.referencia2 = "";
             this.l1refe = "";
             this.l1tc = 0.0M;
-            this.rubrolinea1 = "";
-            this.dbcr1 = "";
-            this.codigo1 = "";
-            this.refe1 = "";
-            this.documento1 = 0.0M;
-            this.rubrolinea2 = "";
-            this.dbcr2 = "";
-            this.codigo2 = "";
-            this.refe2 = "";
-            this.documento2 = 0.0M;
-            this.rubrolinea3 = "";
-            this.dbcr3 = "";
-            this.codigo3 = "";
-            this.refe3 = "";
-            this.documento3 = 0.0M;
+            this.LimpiarLinea1();
+            this.LimpiarLinea2();
+            this.LimpiarLinea3();
         }
 
         public int dbl_fila { get; set; }
@@ -160,7 +151,8 @@
         }
         /// <summary>
         /// quecodigo1, querefe1, quedocumento1 and quefecha1 are plain shorts that start at 0;
-        /// nothing in the class reads them or uses them to select the adjacent values.
+        /// the class resets them or moves them along with their line, but never uses them to
+        /// select the adjacent values.
         /// </summary>
         public short quecodigo1 { get; set; }
 
@@ -193,8 +185,25 @@
         public Nullable<System.DateTime> fecha1 { get; set; }
 
         /// <summary>
-        /// Group 2 repeats group 1 member for member, with identical types and limits; no code is
-        /// shared between them, so each setter stands alone.
+        /// Defines what an empty line is; the constructor uses it too.
+        /// </summary>
+        private void LimpiarLinea1()
+        {
+            this.rubrolinea1 = "";
+            this.dbcr1 = "";
+            this.quecodigo1 = 0;
+            this.codigo1 = "";
+            this.querefe1 = 0;
+            this.refe1 = "";
+            this.quedocumento1 = 0;
+            this.documento1 = 0.0M;
+            this.quefecha1 = 0;
+            this.fecha1 = null;
+        }
+
+        /// <summary>
+        /// Group 2 repeats group 1 member for member, with identical types and limits; the setters
+        /// share no code, so each one stands alone.
         /// </summary>
         public string rubrolinea2
         { 
@@ -238,6 +247,35 @@
         public short quefecha2 { get; set; }
         public Nullable<System.DateTime> fecha2 { get; set; }
 
+        private void LimpiarLinea2()
+        {
+            this.rubrolinea2 = "";
+            this.dbcr2 = "";
+            this.quecodigo2 = 0;
+            this.codigo2 = "";
+            this.querefe2 = 0;
+            this.refe2 = "";
+            this.quedocumento2 = 0;
+            this.documento2 = 0.0M;
+            this.quefecha2 = 0;
+            this.fecha2 = null;
+        }
+
+        // Copies line 2 over line 1; line 2 keeps its values.
+        private void SubirLinea2()
+        {
+            this.rubrolinea1 = this.rubrolinea2;
+            this.dbcr1 = this.dbcr2;
+            this.quecodigo1 = this.quecodigo2;
+            this.codigo1 = this.codigo2;
+            this.querefe1 = this.querefe2;
+            this.refe1 = this.refe2;
+            this.quedocumento1 = this.quedocumento2;
+            this.documento1 = this.documento2;
+            this.quefecha1 = this.quefecha2;
+            this.fecha1 = this.fecha2;
+        }
+
         /// <summary>
         /// Group 3 repeats the same pattern a third time; its setters truncate independently of
         /// groups 1 and 2.
@@ -283,9 +321,71 @@
         public decimal documento3 { get; set; }
         public short quefecha3 { get; set; }
         public Nullable<System.DateTime> fecha3 { get; set; }
+
+        private void LimpiarLinea3()
+        {
+            this.rubrolinea3 = "";
+            this.dbcr3 = "";
+            this.quecodigo3 = 0;
+            this.codigo3 = "";
+            this.querefe3 = 0;
+            this.refe3 = "";
+            this.quedocumento3 = 0;
+            this.documento3 = 0.0M;
+            this.quefecha3 = 0;
+            this.fecha3 = null;
+        }
+
+        // Copies line 3 over line 2; line 3 keeps its values.
+        private void SubirLinea3()
+        {
+            this.rubrolinea2 = this.rubrolinea3;
+            this.dbcr2 = this.dbcr3;
+            this.quecodigo2 = this.quecodigo3;
+            this.codigo2 = this.codigo3;
+            this.querefe2 = this.querefe3;
+            this.refe2 = this.refe3;
+            this.quedocumento2 = this.quedocumento3;
+            this.documento2 = this.documento3;
+            this.quefecha2 = this.quefecha3;
+            this.fecha2 = this.fecha3;
+        }
+
         /// <summary>
         /// tstamp is nullable and not set here, so it reads null until assigned.
         /// </summary>
         public Nullable<System.DateTime> tstamp { get; set; }
+
+        /// <summary>
+        /// Empties line 1, 2 or 3, que values and date included, and leaves the others in place.
+        /// </summary>
+        public void LimpiarLinea(int linea)
+        {
+            ValidarLinea(linea);
+            switch (linea)
+            {
+                case 1: this.LimpiarLinea1(); break;
+                case 2: this.LimpiarLinea2(); break;
+                case 3: this.LimpiarLinea3(); break;
+            }
+        }
+
+        /// <summary>
+        /// Removes line 1, 2 or 3: each later line moves up one position and line 3 ends empty.
+        /// </summary>
+        public void QuitarLinea(int linea)
+        {
+            ValidarLinea(linea);
+            // Line 2 has to move before line 3 overwrites it.
+            if (linea == 1) this.SubirLinea2();
+            if (linea <= 2) this.SubirLinea3();
+            this.LimpiarLinea3();
+        }
+
+        private static void ValidarLinea(int linea)
+        {
+            if (linea < 1 || linea > UltimaLinea)
+                throw new ArgumentOutOfRangeException("linea", linea, "El numero de linea va de 1 a " + UltimaLinea + ".");
+        }
     }
 }
